While a connect is waiting for the pairing to finish, the controller opens the pairing page once and then only polls. If the user closes that browser tab or window, the panel offers no way back to it. The only route is to cancel and start over, which drops the pending pairing and issues a new code. The panel should offer to reopen the same page for as long as that pairing is pending, unexpired, attached and not being cancelled. The offer must go away as soon as polling settles or the connect ends.

Today ConnectCore starts a pairing with backend.BeginConnect. If the outcome is Pending, it presents the snapshot, takes the browser intent once through backend.TakeBrowserIntent, and opens a page on the dispatcher. With an intent it calls browser.OpenBrowserConnection(intent). Without one, it calls browser.OpenCleanConnectPage(), and only when the snapshot is not in BrowserMode. It then awaits backend.Poll(ct), which probably waits until the pairing settles remotely. During that wait the view shows Pairing with a human code, and the only user actions are Cancel and Detach. Both cancel the connect token and lead into the catch block, which asks the backend to drop the pending pairing.

The gap is that the opened page is fire-and-forget. The intent is consumed locally and kept nowhere. A user who closes the browser, or whose browser did not come to the front, has nothing to click. Cancelling and connecting again throws away a pairing that may be perfectly fine. The fix belongs in this controller, because only it knows which page it opened for the running connect.

I considered calling backend.TakeBrowserIntent again on demand. The name suggests the intent is taken, not peeked, so a second call probably returns null. That would also mean reaching into the backend from outside a Run operation while Poll is using it on a worker thread. I also considered starting a separate Run operation for the reopen. Run refuses anything while view.Busy is set, and Busy is set for the whole connect, so that path cannot work.

Instead I remember what was opened. The intent's type belongs to the backend, and I do not want this file to depend on it. So ConnectCore builds an Action that replays the original open: either a call to OpenBrowserConnection with the captured intent, or a call to OpenCleanConnectPage. I use lambdas rather than method groups so the return type of those browser methods does not matter. The decision is the same as before. With an intent, the connection page is used. With no intent and no BrowserMode, the clean page is used. With no intent in BrowserMode, nothing is opened, and now nothing is remembered either. For that last case, the old code returned early without opening anything. The new code also opens nothing and leaves the Action null, so the panel never offers a reopen it cannot perform.

The Action is stored in a new field, pairingBrowser, under sync. It is stored only after the page was actually opened, inside the same dispatcher callback that opened it. That callback still skips the open when the token is cancelled, the view is detached or the controller is disposed, exactly as before. The store also checks that operation is still "connect" and the controller is not disposed, so a late callback cannot leave a stale page behind.

Eligibility lives in one private helper, called with sync held. It returns the remembered page only when the view is attached and the controller is not disposed. It also requires operation to be "connect" and the active token source not to have cancellation requested. Finally, the snapshot must have HasPending set and PendingExpired clear. The active check matters for one window. After Cancel or Detach calls lifetime.Cancel() but before ConnectCore reaches its catch block, the field is still set and operation is still "connect". Without that check, the panel could reopen a page for a pairing that is already being cancelled. Reading IsCancellationRequested on a token source that has since been disposed does not throw, so the check is safe even in the last moments of Run.

The public surface has two parts, a read-only availability property and an async reopen method. The property mirrors the style of CanCancel: it takes the lock and asks the helper. The reopen method checks the helper once up front so it can return a completed task cheaply. It then re-reads the helper on the dispatcher before invoking the page. Between the two moments the connect may have finished or been cancelled, and the second read is the one that counts. The page is opened outside the lock, so browser code never runs while sync is held. Unlike OpenLicenseSite, this does not set browserReturnPending. A pending pairing has no session yet, and the automatic-check throttle is not involved.

The panel also has to learn that reopening became possible. The Present just before the open has already notified, while the field was still empty. So when the page is stored, ConnectCore awaits one extra Notify. That makes any command bound to the availability property re-query on Changed. Clearing is then covered by notifications that already happen: each clear is followed, on every path, by a Present or by the final Notify in Run.

There are four places where the field must be cleared. The first is right after Poll returns: the pairing has settled one way or another, and a later identity consent or activation must not offer the old page. The second is at the start of ConnectCore's catch block, so the cleanup path cannot offer it. The third is in Run's final lock, next to active=null and operation="", so nothing survives the operation that set it. The fourth is in Dispose, which also releases the closure holding the intent and the browser. The rename to "activation" comes after Poll, so the field is already empty by then. The operation check in the helper would exclude it anyway.

Here is one example. A connect starts, BeginConnect returns Pending with BrowserMode false, and TakeBrowserIntent returns null. Under the present lines, OpenCleanConnectPage runs once. If the user closes it, CanCancel is true and nothing else is offered. Under the new lines, the same page opens, the field holds a call to OpenCleanConnectPage, and Changed fires. The availability property is true while HasPending is true and PendingExpired is false, and calling the reopen method opens the clean page again. Once Poll returns, the property reads false.

A second example: BrowserMode is true and there is no intent. Before and after the change nothing is opened, the field stays null, and the property reads false for the whole connect. If the pairing's local state flips to PendingExpired during polling, the property reads false even though the field may still be set. That matches how CanCancel already treats PendingExpired.

The comments have to stay true. The file header gains a clause about remembering the opened page so it can be reopened while polling. The class summary that lists what sync guards gains the new field and what it holds. The ConnectCore comment about the generic connect page now also says that browser mode leaves nothing to reopen. The comment above Run's cleanup lock now mentions the page as well as Busy.

Existing callers see no difference. Attach, Detach, Cancel, Connect, SwitchAccount and the Can* properties compute the same results as before. The only observable addition is one extra Changed during a connect after the page opens.

Tests should pin down several things. The property is false before any connect and true after a pending connect opened a page, and the reopen method calls the same browser method with the same intent. It is false in BrowserMode with no intent. It turns false immediately when Cancel cancels the token, before the catch block runs, and after Detach. It turns false once Poll returns, including on the identity-consent and activation paths. The reopen method must not open anything after Dispose, or when it is queued on the dispatcher while the connect ends.

@@ -4,8 +4,9 @@
  * while busy or disposed, throttles automatic checks, creates the backend lazily from the factory
  * on a worker thread, and always clears the busy flag and notifies afterwards. Present maps
  * snapshot and outcome into a UI state and detail key, while Notify raises Changed through the
- * dispatcher. ConnectCore handles pairing through the browser, optional identity consent and
- * optional activation, and restores local state when cancelled. Dispose cancels the running
+ * dispatcher. ConnectCore handles pairing through the browser, remembering the page it opened so
+ * the panel can reopen it while polling, optional identity consent and optional activation, and
+ * restores local state when cancelled. Dispose cancels the running
  * operation and disposes the backend only after that operation ends.
  */
 using System.Runtime.ExceptionServices;
@@ -13,10 +14,11 @@
 namespace Talnozo.Licensing;
 /// <summary>
 /// The sync lock guards view, operation, active, activeDone, disposed, detailFromOperation,
-/// lastAutomaticCheck and browserReturnPending; operation holds the kind string passed to Run and
-/// is empty when idle.
-/// </summary>
-public sealed class AccountPanelController:IDisposable{readonly object sync=new();readonly Func<IAccountBackend>factory;readonly IAccountDispatcher dispatcher;readonly IAccountBrowser browser;readonly Action<NativeLocalDiagnostic>localDiagnostics;IAccountBackend backend;string operation="";AccountPanelView view=new(AccountUiState.SignedOut,new(false,false,false,false,false,false,false,false,false,""),false,false,false,"");CancellationTokenSource active;TaskCompletionSource<bool> activeDone;bool disposed;bool detailFromOperation;readonly TimeProvider automaticTime;readonly bool automaticChecksEnabled;long? lastAutomaticCheck;bool browserReturnPending;
+/// lastAutomaticCheck, browserReturnPending and pairingBrowser; operation holds the kind string
+/// passed to Run and is empty when idle, and pairingBrowser replays the page a running connect
+/// opened and is null otherwise.
+/// </summary>
+public sealed class AccountPanelController:IDisposable{readonly object sync=new();readonly Func<IAccountBackend>factory;readonly IAccountDispatcher dispatcher;readonly IAccountBrowser browser;readonly Action<NativeLocalDiagnostic>localDiagnostics;IAccountBackend backend;string operation="";AccountPanelView view=new(AccountUiState.SignedOut,new(false,false,false,false,false,false,false,false,false,""),false,false,false,"");CancellationTokenSource active;TaskCompletionSource<bool> activeDone;bool disposed;bool detailFromOperation;readonly TimeProvider automaticTime;readonly bool automaticChecksEnabled;long? lastAutomaticCheck;bool browserReturnPending;Action pairingBrowser;
 public event Action Changed;
 public bool Available=>factory is not null;
 public bool TrialPilot{get;}
@@ -41,6 +43,15 @@
 /// </summary>
 public bool CanCancel{get{lock(sync)return view.Attached&&!view.Local.RecoveryOnly&&!view.Local.PendingExpired
 &&(operation=="connect"||view.Local.HasPending);}}
+/// <summary>
+/// True while a running connect has opened a pairing page that can be shown again, so a user who
+/// closed the browser does not have to cancel and start a new pairing.
+/// </summary>
+public bool CanReopenBrowser{get{lock(sync)return ReopenablePairingPage() is not null;}}
+// Caller holds sync. The remembered page is offered only while the connect that opened it is still
+// running without a cancellation request and its pairing is pending and not expired.
+Action ReopenablePairingPage()=>view.Attached&&!disposed&&operation=="connect"
+&&active is {IsCancellationRequested:false}&&view.Local.HasPending&&!view.Local.PendingExpired?pairingBrowser:null;
 public bool CanDisconnect{get{var current=View;return Available&&current.Attached&&!current.Busy&&current.Local.HasSession
 &&!current.Local.RecoveryOnly;}}
 public AccountPanelController(Func<IAccountBackend>factory,IAccountDispatcher dispatcher,IAccountBrowser browser,bool trialPilot=false,bool activateAfterPairing=false,Action<NativeLocalDiagnostic>localDiagnostics=null,AccountStartupTrace startup=null,TimeProvider automaticTime=null,bool automaticChecksEnabled=false){
@@ -137,6 +148,13 @@
 if(lifetime is not null){try{lifetime.Cancel();}catch(ObjectDisposedException){}return;}
 await Run("cancel",async ct=>{var result=await backend.Cancel(ct).ConfigureAwait(false);
 await Present(result.Snapshot,result.Result).ConfigureAwait(false);}).ConfigureAwait(false);}
+public Task ReopenBrowser(){
+lock(sync)if(ReopenablePairingPage() is null)return Task.CompletedTask;
+return dispatcher.Invoke(()=>{Action reopen;
+   // Checked again on the dispatcher, because the connect may have ended or been cancelled while the
+   // call was queued; the page itself is opened outside the lock.
+   lock(sync)reopen=ReopenablePairingPage();
+   reopen?.Invoke();});}
 public Task Update()=>CanUpdate?Run("update",async ct=>{
    var result=await backend.Update(ct).ConfigureAwait(false);
    if(result.Snapshot.RequiresIdentityConsent){
@@ -182,17 +200,25 @@
    await Present(started.Snapshot,started.Result).ConfigureAwait(false);
    ct.ThrowIfCancellationRequested();
    var intent=backend.TakeBrowserIntent();
+   // With no intent from the backend, the generic connect page opens only when the snapshot is not
+   // already in browser mode; in browser mode nothing is opened here, so there is nothing to reopen.
+   Action page=null;
+   if(intent is not null)page=()=>browser.OpenBrowserConnection(intent);
+   else if(!started.Snapshot.BrowserMode)page=()=>browser.OpenCleanConnectPage();
+   var offered=false;
    await dispatcher.Invoke(()=>{
-      if(ct.IsCancellationRequested||!View.Attached||disposed)return;
-      // With no intent from the backend, the generic connect page opens only when the snapshot is
-      // not already in browser mode.
-      if(intent is null){
-         if(!started.Snapshot.BrowserMode)browser.OpenCleanConnectPage();
-         return;
-      }
-      browser.OpenBrowserConnection(intent);}).ConfigureAwait(false);
+      if(ct.IsCancellationRequested||!View.Attached||disposed||page is null)return;
+      page();
+      // The page is remembered only after it really opened, so ReopenBrowser shows the same page
+      // again if the user closed it while Poll is still waiting.
+      lock(sync)if(operation=="connect"&&!disposed){pairingBrowser=page;offered=true;}}).ConfigureAwait(false);
+   // Present has already notified for the pending state, so the panel needs one more Changed to
+   // learn that reopening is now possible.
+   if(offered)await Notify().ConfigureAwait(false);
    ct.ThrowIfCancellationRequested();
    var finished=await backend.Poll(ct).ConfigureAwait(false);
+   // Poll has settled the pairing one way or another, so the page is no longer offered.
+   lock(sync)pairingBrowser=null;
    if(finished.Snapshot.RequiresIdentityConsent){
       await Present(finished.Snapshot,finished.Result).ConfigureAwait(false);
       var approved=await ConfirmRuntimeIdentity(finished.Snapshot,ct).ConfigureAwait(false);
@@ -212,6 +238,7 @@
       var activated=await backend.UpdateAfterPairing(ct).ConfigureAwait(false);
       await Present(activated.Snapshot,activated.Result).ConfigureAwait(false);}
 }catch(OperationCanceledException){
+   lock(sync)pairingBrowser=null;
    // Cleanup uses CancellationToken.None because the operation's own token is already cancelled.
    // If a session already exists, the pairing may have completed remotely, so it is shown as
    // unconfirmed instead of being rolled back.
@@ -237,7 +264,7 @@
    // the backend is not disposed while that operation still uses it.
    lock(sync){if(disposed)return;disposed=true;lifetime=active;
       pending=activeDone?.Task??Task.CompletedTask;
-   view=view with {Attached=false};}
+   pairingBrowser=null;view=view with {Attached=false};}
    try{lifetime?.Cancel();}catch(ObjectDisposedException){}
    _=FinishDispose(pending);}
 
@@ -308,8 +335,9 @@
 await Present(restored).ConfigureAwait(false);}
 }catch{ClearUncertainAccess();}}
 }catch(Exception failure){fatal=ExceptionDispatchInfo.Capture(failure);}
-// Busy is cleared only if active still refers to this operation's token source.
-lock(sync)if(ReferenceEquals(active,lifetime)){active=null;operation="";view=view with {Busy=false};}
+// Busy and the remembered pairing page are cleared only if active still refers to this
+// operation's token source.
+lock(sync)if(ReferenceEquals(active,lifetime)){active=null;operation="";pairingBrowser=null;view=view with {Busy=false};}
 lifetime.Dispose();
 // Completing this lets a waiting Dispose go on to dispose the backend.
 operationDone.TrySetResult(true);
